When an IP camera is connected through USB-to-PoE and early bring-up is enabled, the manager registers a dummy soft camera so a video stream can appear quickly. If the real device never shows up under that id, because it fails to boot or reports a different serial, the dummy stays registered for the manager's whole lifetime. It keeps reporting a stream state and prevents any later early bring-up. The dummy should be removed automatically when no real device takes it over within a reasonable time. A dummy that is taken over or removed in the normal way must not be touched.

Today `InitSoftCameraEarlyBringUp` runs only when `_softCameras.IsEmpty` and `Config.AddDummyCameraOnUsbToPoeConnect` is set. It builds an id from manufacturer, model and trimmed serial, creates an `IpDummyCamera` and passes it to `AddSoftCamera`. The comment there says the intended end state: a later real device with the same id hits `UpdateSoftCamera`, which swaps the input device of the running camera. Nothing covers the other outcome. If no device with that id ever arrives, the dummy entry is never removed. The only ways out are `RemoveSoftCamera`, called from outside or from a removal request the dummy raises itself, and `Dispose` of the whole manager.

The cost is more than one idle object. `GetStreamState` checks `_softCameras` first, so the dummy id keeps answering Started or Stopped rather than Unknown. Because early bring-up depends on `_softCameras.IsEmpty`, a stale dummy also blocks early bring-up for every later USB-to-PoE connect. The feature stops working after its first miss.

Take model "X1" and serial " ab12 ". The dummy id is "OBROTEC_X1_AB12". Suppose the real camera reports itself under that id after seven seconds. Now and after the change alike, `UpdateSoftCamera` replaces the input device and the camera keeps running. Suppose instead that nothing with that id ever arrives. Today `GetStreamState("OBROTEC_X1_AB12")` keeps mapping `IsStreaming` to Started or Stopped indefinitely, and the next call to `InitSoftCameraEarlyBringUp` with other camera info does nothing. After the change, once the expiry period passes, the dummy is disposed through the normal removal path. `GetStreamState` then returns Unknown, and the next early bring-up can register a new dummy.

I give each dummy a one-shot expiry timer, stored in a `ConcurrentDictionary<string, System.Threading.Timer>` keyed by device id. I write the type fully qualified because several external namespaces are imported, and I don't want to risk another `Timer` making the name ambiguous. The period is a private static `EarlyBringUpTimeout` of 30 seconds. The doc comment on early bring-up says boots usually take about 5 seconds and sometimes more than 10, so 30 gives plenty of margin without leaving a dead dummy around for long. I considered reading the period from `Config` next to the existing flag. That would mean adding a setting in another class and possibly to saved configuration. A constant keeps the change inside this class, and it can be promoted to a setting later if it needs tuning.

The timer is removed from the dictionary and disposed in three places besides scheduling and `Dispose`. The first is `UpdateSoftCamera`, after `ReplaceInputDevice` succeeds, because a real device has taken over. If the replace throws, the expiry stays, which is correct since the dummy is still in charge. The second is `RemoveSoftCamera`, because a dummy removed by any other route needs no expiry. The third is the timer callback itself. All three use one helper, `CancelEarlyBringUpExpiry`, which returns whether an entry existed. The update path logs, so a takeover shows up in the log.

Races decide where the timer is scheduled. If I scheduled it after `AddSoftCamera` returned, the real device could arrive in between. `UpdateSoftCamera` would find no timer to cancel, the timer would be created afterwards, and thirty seconds later it would remove the real camera. To avoid that, `InitSoftCameraEarlyBringUp` takes the per-id lock from `_cameraIdLocks` around both the add and the scheduling. `AddSoftCamera` takes the same lock object again on the same thread. C# `lock` is built on `Monitor`, which is reentrant, so this does not deadlock. I note that in a comment so nobody "fixes" it later.

The callback, `ExpireEarlyBringUp`, takes the same per-id lock before doing anything. This also closes a smaller gap: in principle a timer could fire before it is stored. Because the scheduling thread still holds the lock, the callback simply waits until the entry exists. Inside the lock the callback tries to take its own entry out of the dictionary. If the entry is gone, a takeover or a removal won the race and the callback returns without doing anything. If the entry is there, it logs a warning with the id and the timeout and calls `RemoveSoftCamera(cameraId)`. That path takes the lock again (reentrant), calls the cancel helper (now a no-op), removes the camera from `_softCameras` and disposes it, logging dispose errors instead of throwing them. This matters because an exception escaping a thread-pool timer callback would bring the process down.

Only a dummy that was actually created may get an expiry. Inside the lock I record whether `_softCameras` already holds the id before calling `AddSoftCamera`. I schedule only if the id was absent before and present afterwards. If creation fails, `AddSoftCamera` logs and swallows the error and no entry exists, so nothing is scheduled. The other case can happen because the `IsEmpty` check sits outside any lock: a real camera may have been registered under the same id in the meantime. Then `AddSoftCamera` runs the update path and the camera in the dictionary is not a dummy, so it must not get a removal timer. That update path keeps its present behaviour. I change only the expiry, not how the dummy joins the registry.

Scheduling also replaces any timer already stored under the id and disposes it, so a stray timer never keeps running untracked. With the checks above this should not happen, but it costs one line and keeps the dictionary as the single owner of every timer.

`Dispose` first cancels every pending expiry, iterating a snapshot of the keys just as the soft-camera loop below it does, and then disposes the soft cameras. That way no timer fires during teardown. A callback that is already running when `Dispose` starts can still reach `RemoveSoftCamera`. At worst its `TryRemove` finds nothing, or it disposes a camera that `Dispose` would have disposed anyway, because both paths use `TryRemove`. Like the existing loop, the timer loop takes no per-id locks.

Some comments become false or incomplete. The comment in `InitSoftCameraEarlyBringUp` now says that the takeover also cancels the expiry and why the lock is held around the add. The new dictionary gets a doc comment matching the style of `_softCameras`, stating when entries disappear and that writes happen under the id's lock except in `Dispose`. The comment in `UpdateSoftCamera` that nothing is reopened stays true. `RemoveSoftCamera` keeps its note about unknown ids: they have no timer, so the only extra work is a failed `TryRemove`.

Callers see little difference. `ICameraManager` is registered as a singleton and nothing in its surface changes. The only observable differences are that an untaken dummy disappears after the timeout, with the matching Unknown from `GetStreamState`, and that early bring-up works again after such a miss. The dummy's own `ownerCt` is not tied to the timer. If the owner cancels, the dummy behaves as it does today, and its timer is cleaned up either by the eventual removal or by manager disposal.

Tests should cover several cases. Without a device taking over, the dummy id leaves `_softCameras` after the timeout and `GetStreamState` returns Unknown. An `AddSoftCamera` with the same id before the timeout keeps the camera registered after the timeout has passed. A `RemoveSoftCamera` before the timeout followed by a new real camera under that id does not remove the new camera. A failed dummy creation leaves no pending expiry. The period is a static 30 seconds, so timing tests will be slow unless the constant is later made injectable. The lock-ordering cases can instead be covered with a swd camera driver or device stub that blocks during creation.

@@ -35,6 +35,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SoftCamera> _softCameras = new();
     private readonly ConcurrentDictionary<string, UsbCamera> _usbCameras = new();
+    /// <summary>
+    /// Expiry timers for dummy soft cameras added by InitSoftCameraEarlyBringUp, keyed by device id.
+    /// An entry lives until a real device with the same id takes the dummy over, the camera is
+    /// removed, or the timer fires; written only under that id's lock, except in Dispose.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, System.Threading.Timer> _earlyBringUpTimers = new();
+    /// <summary>
+    /// How long a dummy soft camera from early bring-up waits for its real device before it is
+    /// removed again.
+    /// </summary>
+    private static readonly TimeSpan EarlyBringUpTimeout = TimeSpan.FromSeconds(30);
     private readonly IEventTelemetryHandler _telemetryHandler;
     private readonly IRtspClientFactory _rtspClientFactory;
     private readonly IJpegVideoFrameLoader _jpegVideoFrameLoader;
@@ -135,6 +146,12 @@
       // reopened here.
       existingCamera.ReplaceInputDevice(newCamera.Device, newCamera.IpAddress);
 
+      // A real device has taken over this id, so a pending early bring-up expiry no longer applies.
+      if (CancelEarlyBringUpExpiry(newCamera.Id))
+      {
+        _logger.LogInformation("Early bring-up SoftCamera({DeviceId}) taken over by a real device.", newCamera.Id);
+      }
+
       return existingCamera;
     }
 
@@ -164,6 +181,9 @@
       lock (_cameraIdLocks.GetOrAdd(cameraId, new object()))
       {
         _logger.LogDebug("Removing SoftCamera({DeviceId})...", cameraId);
+
+        // A dummy removed before its expiry fires needs no further expiry.
+        CancelEarlyBringUpExpiry(cameraId);
 
         if (_softCameras.TryRemove(cameraId, out var camera))
         {
@@ -182,6 +202,42 @@
       }
     }
 
+    private bool CancelEarlyBringUpExpiry(string cameraId)
+    {
+      if (_earlyBringUpTimers.TryRemove(cameraId, out var timer))
+      {
+        timer.Dispose();
+        return true;
+      }
+
+      return false;
+    }
+
+    private void ScheduleEarlyBringUpExpiry(string cameraId)
+    {
+      var timer = new System.Threading.Timer(_ => ExpireEarlyBringUp(cameraId), null, EarlyBringUpTimeout, Timeout.InfiniteTimeSpan);
+
+      // A leftover timer for the same id would otherwise keep running untracked.
+      CancelEarlyBringUpExpiry(cameraId);
+      _earlyBringUpTimers[cameraId] = timer;
+    }
+
+    private void ExpireEarlyBringUp(string cameraId)
+    {
+      // Same per-id lock as add and remove, so the expiry cannot interleave with a takeover.
+      lock (_cameraIdLocks.GetOrAdd(cameraId, new object()))
+      {
+        // A missing entry means a real device took over or the camera was removed meanwhile.
+        if (!CancelEarlyBringUpExpiry(cameraId))
+        {
+          return;
+        }
+
+        _logger.LogWarning("Dummy SoftCamera({DeviceId}) was not replaced by a real device within {Timeout}; removing it.", cameraId, EarlyBringUpTimeout);
+        RemoveSoftCamera(cameraId);
+      }
+    }
+
     /// <summary>
     /// This extension is a hack. Some cameras take many seconds to boot. Usually around 5s
     /// but in some instances it can take more than 10. We have a client that has an embedded
@@ -201,8 +257,21 @@
         _logger.LogInformation("Adding dummy SoftCamera({DeviceId}) for early bring-up.", id);
         // Goes through the normal add path. A later device with this same id therefore hits
         // UpdateSoftCamera and replaces the dummy's input device instead of creating a second
-        // camera.
-        AddSoftCamera(dummyDevice, ownerCt);
+        // camera, which also cancels the dummy's expiry. The per-id lock is held across the add
+        // and the scheduling so a real device cannot take over in between; Monitor locks are
+        // reentrant, so AddSoftCamera can take the same lock again.
+        lock (_cameraIdLocks.GetOrAdd(id, new object()))
+        {
+          var alreadyPresent = _softCameras.ContainsKey(id);
+          AddSoftCamera(dummyDevice, ownerCt);
+
+          // Only a dummy that was actually created gets an expiry; a failed create leaves no entry,
+          // and a camera that already existed for the id is not the dummy's to remove.
+          if (!alreadyPresent && _softCameras.ContainsKey(id))
+          {
+            ScheduleEarlyBringUpExpiry(id);
+          }
+        }
       }
     }
 
@@ -294,6 +363,12 @@
 
     public void Dispose()
     {
+      // Pending early bring-up expiries are stopped first so none fires while cameras are torn down.
+      foreach (var earlyBringUpId in _earlyBringUpTimers.Keys)
+      {
+        CancelEarlyBringUpExpiry(earlyBringUpId);
+      }
+
       var softCameraIds = _softCameras.Keys;
       // Iterates a snapshot of the soft camera ids. TryRemove skips any id removed meanwhile, and
       // the per-id locks are not taken.
